The code that decides why a speech recognition job failed is hard to read. Each error comparison spells out a long namespace path, the engine codes "1208", "1361" and "1362" appear as bare literals with the same error check repeated around them, and the network case mixes several conditions inline. The order of these checks decides which failure the user is told about, so it should be easy to follow and safe to extend. Please simplify the classification and remove the repetition. Every outcome must keep mapping to the same result kind as today.

The failure part of MapResult is one long if/else ladder that assigns result.Kind, and the first branch that matches wins. That design is sound, and the doc comment above the method states the ordering as a rule. What gets in the way is the text of the conditions. UIErrorCode is written with its full namespace path five times, so the part that differs, such as UnAuthorized or HttpServerBusy, sits at the far right of a long line. A reader who wants to check the order has to dig each question out of the noise.

The engine codes are the second problem. The ladder tests soResult.EngineError.Error != null in two separate branches, then compares Code with "1208" in one and with "1361" or "1362" in the other. The only clue to what these numbers mean is the kind assigned inside the branch. Anyone adding another code has to remember to copy the Error check as well, and nothing in the code says that the check belongs to the comparison.

I want each branch to ask one short question. An alias for UIErrorCode removes the namespace path without touching any comparison. The engine codes get names that say what they stand for, and a small private helper, HasEngineError, holds the rule that a code counts only when an error object is present. The network branch has three conditions of its own, so it moves whole into IsNetworkFailure. I keep the ladder itself, because its order is the behaviour I must not disturb and a reviewer can compare it branch by branch.

The obvious alternative is to read the engine code into a local before the ladder, next to aiError. I decide against it because EngineError would then be read for every failure, including those that stop at the deprecated, unauthorized or service branches. Today those outcomes never reach it. Whether reading it early is harmless depends on how the library fills that member, which would have to be checked. A helper called from the condition runs only when the ladder gets that far, so the question does not arise. A switch on the code does not fit either, since these branches sit between checks on other members.

Take a failure with no inner AI error, HasDeprecatedApi false, an engine error present and Code "1362". Under the present lines aiError is Unknown, the "1208" comparison fails, and the next branch matches its second code and gives LanguageDetectionFailed. Under the new lines HasEngineError looks for "1362" in the one-element list holding "1208" and gets -1, then finds it at index 1 among the language detection codes, so the kind is LanguageDetectionFailed again.

The less comfortable case is a Code of "1208" with a null Error on a failure whose Step is Upload, again with no AI error and no deprecated flag. Today both engine branches are false because of the null check, and the ladder falls through to Network. The helper tests Error first and returns false both times, and IsNetworkFailure then returns true for the upload step, so Network stands. A null Code is also safe: Array.IndexOf does not find it among the named codes, just as the equality comparisons fail for it now. String matching through Array.IndexOf is ordinal, the same as the == operator.

Nothing outside this classification has to move. The helpers and the code names are private, the SpeechResultKind values are untouched, and the alias is local to the file. The subtitle view model picks the error it shows from result.Kind, so an accidental change of order would reach the user as a wrong message. The alias could only cause trouble if the surrounding namespaces already held a type called UIErrorCode, which is probably not the case and which the build would settle.

A test should pin the mapping as a table: each of the three codes with and without an error object, the upload step alone, and a NetworkRequestFailed inner error at a later step. It should also cover precedence, for example UnAuthorized during upload staying Unauthorized, and "1208" during upload staying NoSpeech. MapResult is private, so such a test probably needs an executer that can be steered, and I leave that aside here.

@@ -17,6 +17,7 @@
 using EllemexRestfulAPI.NET.NativeLayer;
 using MigratedAS = SelleVan.Common.AppSolution;
 using NVCommon = SelleVan.Common;
+using UIErrorCode = EllemexRestfulAPI.NET.UIError.UIErrorCode;
 
 namespace SelleVan.EditingUI
 {
@@ -45,6 +46,13 @@
     {
         public const string ClientId = "nv2027-win";
         public const string AudioFormat = "ogg";
+
+        /// <summary>
+        /// Engine error codes that have a result kind of their own: no speech in the audio, and
+        /// failed language detection.
+        /// </summary>
+        private const string NoSpeechEngineCode = "1208";
+        private static readonly string[] LanguageDetectionEngineCodes = { "1361", "1362" };
 
         private const string EllemexStartSettingsKey = "UseTestServer";
 
@@ -214,6 +222,25 @@
             EventHandler<int> handler = this.ProgressChanged;
             if (handler != null)
                 handler(this, Math.Min(100, Math.Max(0, value)));
+        }
+
+        /// <summary>
+        /// A code only counts when the engine error also carries an Error.
+        /// </summary>
+        private static bool HasEngineError(SubtitleExecutionResult soResult, params string[] codes)
+        {
+            return soResult.EngineError.Error != null &&
+                   Array.IndexOf(codes, soResult.EngineError.Code) >= 0;
+        }
+
+        /// <summary>
+        /// Any failure in the upload step counts as a network failure, whatever its inner error.
+        /// </summary>
+        private static bool IsNetworkFailure(SubtitleExecutionResult soResult)
+        {
+            return soResult.Step == ExecutionStep.Upload ||
+                   (soResult.InnerAITaskError.HasValue &&
+                    soResult.InnerAITaskError.Value.Type == AINativeWrapper.ErrorType.NetworkRequestFailed);
         }
 
         /// <summary>
@@ -262,34 +289,30 @@
             // checks below.
             var aiError = soResult.InnerAITaskError.HasValue
                 ? soResult.InnerAITaskError.Value.ToUIErrorCode()
-                : EllemexRestfulAPI.NET.UIError.UIErrorCode.Unknown;
-
-            if (soResult.HasDeprecatedApi ||
-                aiError == EllemexRestfulAPI.NET.UIError.UIErrorCode.TaskApiDeprecated)
+                : UIErrorCode.Unknown;
+
+            if (soResult.HasDeprecatedApi || aiError == UIErrorCode.TaskApiDeprecated)
             {
                 result.Kind = SpeechResultKind.ApiDeprecated;
             }
-            else if (aiError == EllemexRestfulAPI.NET.UIError.UIErrorCode.UnAuthorized)
+            else if (aiError == UIErrorCode.UnAuthorized)
             {
                 result.Kind = SpeechResultKind.Unauthorized;
             }
-            else if (aiError == EllemexRestfulAPI.NET.UIError.UIErrorCode.HttpServerBusy ||
-                     aiError == EllemexRestfulAPI.NET.UIError.UIErrorCode.HttpServerUnderMaintenance)
+            else if (aiError == UIErrorCode.HttpServerBusy ||
+                     aiError == UIErrorCode.HttpServerUnderMaintenance)
             {
                 result.Kind = SpeechResultKind.ServiceUnavailable;
             }
-            else if (soResult.EngineError.Error != null && soResult.EngineError.Code == "1208")
+            else if (HasEngineError(soResult, NoSpeechEngineCode))
             {
                 result.Kind = SpeechResultKind.NoSpeech;
             }
-            else if (soResult.EngineError.Error != null &&
-                     (soResult.EngineError.Code == "1361" || soResult.EngineError.Code == "1362"))
+            else if (HasEngineError(soResult, LanguageDetectionEngineCodes))
             {
                 result.Kind = SpeechResultKind.LanguageDetectionFailed;
             }
-            else if (soResult.Step == ExecutionStep.Upload ||
-                     (soResult.InnerAITaskError.HasValue &&
-                      soResult.InnerAITaskError.Value.Type == EllemexRestfulAPI.NET.NativeLayer.AINativeWrapper.ErrorType.NetworkRequestFailed))
+            else if (IsNetworkFailure(soResult))
             {
                 result.Kind = SpeechResultKind.Network;
             }
